The test for a won dungeon run claims that the dungeon key returns to 0 once the result is handled, yet the lord never holds a key in that test, so the check passes even if nothing clears it. Make it prove that a key really held is given up.

The won-run test sets gameSceneType to Dungeon by hand and goes straight to the result. Nothing in that setup gives the lord a dungeon key, so lordUser.dungeonKey is probably still at its default of 0 when the final Assert.Equal(0, ...) reads it. The comment above that assertion says the key returns to 0, but nothing shows it ever being anything else. If the result handling stopped clearing the key, this test would stay green.

The cure is to give the lord a key before the result goes out. Assigning dungeonKey directly would be shorter, but it would skip the way a key is really obtained and would rest on the property being writable from a test. I prefer to start the run through SendStartGame, with canned replies for START_GAME and START_GAME_2ND. The first reply hands over key 4321, and the test waits until the scene is Dungeon, which also makes the hand-set scene type unnecessary. Stamina is set to 40 of 50 so that the run can be afforded, and the reply's left_stamina of 34 fits a cost of 6.

The precondition deserves its own assertion: dungeonKey must equal 4321 before the game over window opens. Otherwise a start that failed to store the key would quietly bring back the empty check. I also want the GAME_RESULT packet to carry 4321, so that the key cleared at the end is the one the result was sent for. The start sends packets of its own, so I pick the result by its CMD instead of by position, and Single also rejects a result sent twice.

Take a handler that forgets to clear the key. Under the present lines the key goes from 0 to 0 and the test passes. Under the new lines it stays at 4321 and the last assertion fails. With a correct handler it goes from 4321 to 0 and passes. The count, gold and score checks remain as they are.

@@ -48,9 +48,16 @@
 			"\"item_reward_result\": [ { \"item_idx\": 55, \"item_code\": \"A01\", \"item_count\": 3 } ], " +
 			"\"first_clear_reward\": { \"is_first_clear\": true } }");
 		var network = StartInLobby(0x101010);
+		// The run is started first, so that the lord really holds key 4321 when the result is sent.
+		Reply("START_GAME", "{ \"dungeon_key\": 4321, \"replay\": true, \"recommend_list\": [] }");
+		Reply("START_GAME_2ND", "{ \"left_stamina\": 34 }");
+		LordUserManager.instance.lordUser.SetStamina(40, 50);
+		network.SendStartGame(0x101010, true);
+		Assert.True(RunUntil(() => GameApp.instance.gameSceneType == GameApp.GameSceneType.Dungeon));
+		Assert.Equal(4321, LordUserManager.instance.lordUser.dungeonKey);
+
 		// The result is handled from the dungeon scene, with the game over window waiting for its
 		// refresh.
-		GameApp.instance.gameSceneType = GameApp.GameSceneType.Dungeon;
 		GUIManager.instance.OpenWindow(WindowType.GameOver);
 		GUIManager.instance.GetWindow<GameOverGUI>(WindowType.GameOver).isExpectRefreshPacket = true;
 
@@ -62,7 +69,11 @@
 		Assert.Equal(3, InventoryItemManager.instance.GetItem(55L).count);
 		Assert.Equal(900, LordUserManager.instance.lordUser.gold);
 		Assert.Equal(870, DungeonManager.instance.GetDungeonClear(0x101010).dungeonScore);
-		// The dungeon key returns to 0 once the result is handled.
+		// One result went out, and it carries the key that the start handed to the lord.
+		var result = server.ReceivedPackets().Single(packet => packet["CMD"].ToString() == "GAME_RESULT");
+		Assert.Equal(4321, (int)result["dungeon_key"]);
+		// The dungeon key returns from 4321 to 0 once the result is handled, so that the finished
+		// run is no longer held.
 		Assert.Equal(0, LordUserManager.instance.lordUser.dungeonKey);
 	}
 
